The finance window shows income and expense lines only for the period picked in the date selector. To see whether train income is rising, or which month an expense jumped, a player has to step back month by month and remember the figures.

Show how the active category's total has moved over recent months, following the income/expense choice, and let the player hover over a month to see its total and every line behind it. Heavier spending should read as higher. Months before the company existed count as zero. The list may give up some height to make room.

The window answers "how much in this period" well and "how is this developing" hardly at all. Each row is created with a closure such as `() => Company.Income_trains.Get(offset)`, and `offset` is the one shared period. A row can therefore report only the period the selector points at. The header comment says the company value has a history chart, but the income and expense side has nothing comparable.

The cause sits in the shape of the row getter. `Item.Get` is a `Func<long>` with the period baked in, so nothing outside the row can ask it about another month. Any month-by-month view with a breakdown needs each line to accept a period. That is the first thing I have to provide, and the chart and tooltip follow from it.

One tempting shortcut is to move the shared `offset` for a moment, read the rows, and put it back. I reject it because the same field feeds every other period figure in the window, and a read that happens midway would get the wrong month. A fresh `DateOffset` with its `month_offset` set costs little and touches nothing shared.

I also don't want to change what `Item` already offers. It is a public nested class, so I leave its constructor and `Get` as they are and give it one more property, `Get_for`, which takes a `DateOffset`. A small `AddItem` helper receives the period-taking getter once, builds the existing closure over `offset` from it, and stores the getter itself. The two can't drift apart, because one is defined in terms of the other.

For a concrete case, take the train income row with the selector two months back. Today `Get()` evaluates `Company.Income_trains.Get(offset)` for that month, and there is no way to ask the row about month five. With the new lines `Get()` evaluates exactly the same call, while `Get_for` can be handed a `DateOffset` whose `month_offset` is 5. The list keeps its amounts, and the row gains a second way to be read.

The chart plots the total of the active category for twelve steps, with step 0 as the current month. I read the active category from `categories[0].Enabled`, because a disabled income button is how this window marks income as active. A separate flag would only be a second copy of that state to keep in sync. The helper picks `Company.GetExpenses` or `Company.GetIncome`, the same two totals the category buttons are probably built on.

Signs need care. Expense amounts are probably stored as negative numbers, and a line that sinks as spending grows is hard to read beside an income chart that climbs. So the plotted point is the absolute value: an expense total of -40000 is drawn at 40000, and an income total of 40000 is drawn at 40000 too. The tooltip does not use the plotted number. Its header formats the signed total through `GetBalanceWithPlus`, so the -40000 month still reads as a negative amount.

Months before the company existed need a defined answer. `GetForMonth` returns 0 when the step is above zero and at or past `Company.Age`. With an age of 5, step 7 gives 0 without any lookup, step 5 gives 0 as well, and step 4 reads the stored month. Step 0 is always read, so a company whose age is still 0 shows its running month. The header and every tooltip line go through the same method, so a month can't show a zero total above non-zero lines.

The tooltip lists every line of the category, including those at zero. I considered showing only the largest few, or skipping zeros, but the lines are keyed, and the callback probably runs again on the same tooltip when the pointer moves to another month. A set of lines that changes by month could leave an entry from the previous month behind. With a fixed set, each key always stands for the same name and only its amount changes. That means up to fifteen rows for expenses, which is long but complete.

For the same reason the key is built from the row's name and not from its index. The rows are kept in a sorted list, so index 3 may be planes at one moment and ships the next. The names look distinct within each category, judging by their localization keys, though a translation that gives two lines identical text would make them share an entry. That is worth a glance in the localization data.

Switching category has to refresh the chart. I can't be sure that a built chart picks up a changed source by itself, so both `SelectIncome` and `SelectExpenses` call `GetHistory` again, which adds the control under the same "history" key. The window probably replaces a control when its key is reused, even after construction has finished, and I need to confirm in the running game that the chart stays in its slot between the totals and the list. By the time of the call the handler has already flipped the buttons, so the new chart reads the right category from its first point.

Order matters during construction as well. `GetHistory` depends on `categories`, so it has to come after `GetBottom`, and I place it before `GetItems` so the chart sits directly above the lines it summarizes. The rows do not exist yet at that moment, but only the tooltip reads them, and that needs a pointer over a finished window. Both ways of opening the window probably share this construction path, so a window restored from a save should get the chart too, and nothing new has to be stored.

Space is the visible cost. The chart takes two button heights, so I cut the scroll area from seven to five. The window then grows only by the chart's own margins. The rows live in a vertical scroll, so nothing becomes unreachable, but fewer of them are on screen at once, and that is the one thing an existing player may notice as a loss. The chart ignores the date selector on purpose: it always counts back from the present, in single months, even when the list shows a year.

A test should pin `GetForMonth` first: age 5 with steps 0, 4, 5 and 7, and age 0 with step 0. Next comes agreement between figures, where for one month the header total is compared with the matching category total in the window. After that, I would switch categories back and forth and check that there is still exactly one chart, that it shows the chosen category, and that hovering over several months in turn leaves no line from an earlier one. Finally, moving the selector must change the list and leave the chart alone, while hovering over the chart must not move the selector.

@@ -1,7 +1,8 @@
 /*
  * Builds a floating finance window for one company: company value with a history chart, bank
- * balance and loan controls, a month or year selector, and a sortable list of income or expense
- * lines for the chosen period. The shared DateOffset field drives every period-dependent figure,
+ * balance and loan controls, a month or year selector, a chart of past months for the active
+ * category, and a sortable list of income or expense lines for the chosen period. The shared
+ * DateOffset field drives every period-dependent figure outside the charts,
  * so moving it through the date buttons changes all the lambdas that read it. Construction lays
  * out the sections in a fixed order and then hooks Update into the main control loop. Update then
  * advances the offset and rebuilds the list values on each tick. Only the company ID is saved, and
@@ -92,6 +93,10 @@
         public Label Label { get; private set; }
         public string Name { get; private set; }
         public Func<long> Get { get; private set; }
+        /// <summary>
+        /// Reads the amount for any given period, independent of the one currently shown.
+        /// </summary>
+        public Func<DateOffset, long> Get_for { get; set; }
 
         public Item(string name, Func<long> get, GameScene scene)
         {
@@ -152,6 +157,8 @@
         GetDate();
         StartBack();
         GetBottom();
+        // Has to follow GetBottom, because the chart reads the active category from categories.
+        GetHistory();
         GetItems();
         EndBack();
 
@@ -454,11 +461,66 @@
         return Company.GetExpenses(offset);
     }
 
+    /// <summary>
+    /// Chart of the active category's monthly totals. Called again on each category switch with
+    /// the same "history" key.
+    /// </summary>
+    private void GetHistory()
+    {
+        var grid = new Grid(new ContentRectangle(0, 0, 0, MainData.Size_button * 2, 1), 1, 1);
+        grid.Margin_local = new(MainData.Margin_content, MainData.Margin_content_items, MainData.Margin_content, MainData.Margin_content_items);
+        grid.horizontal_alignment = HorizontalAlignment.Center;
+        grid.mouse_pass = false;
+        AddControl(grid, "history");
+
+        // Absolute values are plotted, so a month with heavier expenses is drawn higher.
+        var settings = new GraphSettings(step => Math.Abs(GetForMonth(step, GetCategoryTotal)), 12, -1, 0, 2, 2f, 0)
+        {
+            update_tooltip = UpdateHistoryTooltip
+        };
+        grid.Transfer(ChartLine.GetSingle(settings, true, Company.GetGridColor()), 0, 0);
+    }
+
+    private void UpdateHistoryTooltip(TooltipPreset tooltip, GraphSettings settings, int id)
+    {
+        tooltip.Header.Text = StrConversions.GetBalanceWithPlus(GetForMonth(id, GetCategoryTotal), Scene.currency);
+        tooltip.AddStatsLine(Localization.GetGeneral("time_date"), new DateOffset(Scene.Session) { month_offset = id }.ToString(), false, 0, "date");
+        tooltip.AddSeparator("sep");
+        // Every line is listed, zeros included, and keyed by name, so each month fills the same
+        // set of lines whatever the current sorting is.
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            tooltip.AddStatsLine(item.Name, () => StrConversions.GetBalanceWithPlus(GetForMonth(id, item.Get_for), Scene.currency), false, 0, "line_" + item.Name);
+        }
+    }
+
+    /// <summary>
+    /// Reads an amount for the month the given number of steps back; months before the company
+    /// existed give 0. Uses its own DateOffset, so the shared offset does not move.
+    /// </summary>
+    private long GetForMonth(int step, Func<DateOffset, long> get)
+    {
+        if (step > 0 && step >= Company.Age) return 0;
+        return get(new DateOffset(Scene.Session) { month_offset = step });
+    }
+
+    private long GetCategoryTotal(DateOffset date)
+    {
+        // An enabled income button means expenses are active.
+        return categories[0].Enabled ? Company.GetExpenses(date) : Company.GetIncome(date);
+    }
+
+    private void AddItem(string name, Func<DateOffset, long> get)
+    {
+        items.Add(new Item(name, () => get(offset), Scene) { Get_for = get });
+    }
+
     private void GetItems()
     {
         items_collection = new ControlCollection(ContentRectangle.Zero);
         items_collection.horizontal_alignment = HorizontalAlignment.Stretch;
-        var scroll = ScrollPreset.GetVertical(new ContentRectangle(0, 0, 0, MainData.Size_button * 7, 1), items_collection, ContentPreset.GetScrollSettings());
+        var scroll = ScrollPreset.GetVertical(new ContentRectangle(0, 0, 0, MainData.Size_button * 5, 1), items_collection, ContentPreset.GetScrollSettings());
         scroll.horizontal_alignment = HorizontalAlignment.Center;
         scroll.Margin_local = new(MainData.Margin_content_items, 0);
         AddControl(scroll, "items");
@@ -476,15 +538,16 @@
         // their controls from the container.
         items.Clear();
 
-        items.Add(new Item(Localization.GetCompany("income_road_vehicles"), () => Company.Income_road_vehicles.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("income_trains"), () => Company.Income_trains.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("income_planes"), () => Company.Income_planes.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("income_ships"), () => Company.Income_ships.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("vehicles_sold"), () => Company.Vehicles_sold.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("income_hubs"), () => Company.Income_hubs.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("company_shares"), () => Company.Shares_sold.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("dividends"), () => Company.Dividends_got.Get(offset), Scene));
-        items.Add(new Item(Localization.GetTasks("grants"), () => Company.Grants.Get(offset), Scene));
+        GetHistory();
+        AddItem(Localization.GetCompany("income_road_vehicles"), date => Company.Income_road_vehicles.Get(date));
+        AddItem(Localization.GetCompany("income_trains"), date => Company.Income_trains.Get(date));
+        AddItem(Localization.GetCompany("income_planes"), date => Company.Income_planes.Get(date));
+        AddItem(Localization.GetCompany("income_ships"), date => Company.Income_ships.Get(date));
+        AddItem(Localization.GetCompany("vehicles_sold"), date => Company.Vehicles_sold.Get(date));
+        AddItem(Localization.GetCompany("income_hubs"), date => Company.Income_hubs.Get(date));
+        AddItem(Localization.GetCompany("company_shares"), date => Company.Shares_sold.Get(date));
+        AddItem(Localization.GetCompany("dividends"), date => Company.Dividends_got.Get(date));
+        AddItem(Localization.GetTasks("grants"), date => Company.Grants.Get(date));
         var grants = items.Last.Control as ControlCollection;
         // The row must catch the mouse itself, otherwise the grants tooltip hover event would not
         // fire on it.
@@ -503,21 +566,22 @@
         categories[1].Enabled = false;
         items.Clear();
 
-        items.Add(new Item(Localization.GetCompany("expense_road_vehicles"), () => Company.Expense_road_vehicles.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("expense_road_vehicles_servicing"), () => Company.Expense_road_vehicles_servicing.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("expense_trains"), () => Company.Expense_trains.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("expense_trains_servicing"), () => Company.Expense_trains_servicing.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("expense_planes"), () => Company.Expense_planes.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("expense_planes_servicing"), () => Company.Expense_planes_servicing.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("expense_ships"), () => Company.Expense_ships.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("expense_ships_servicing"), () => Company.Expense_ships_servicing.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("expense_hubs"), () => Company.Expense_hubs.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("expense_infrastructure"), () => Company.Expense_infrastructure.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("vehicles_bought"), () => Company.Vehicles_bought.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("expense_loan"), () => Company.Expense_loan.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("company_shares"), () => Company.Shares_bought.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("dividends"), () => Company.Dividends_payed.Get(offset), Scene));
-        items.Add(new Item(Localization.GetCompany("expense_pollution"), () => Company.Expense_pollution_tax.Get(offset), Scene));
+        GetHistory();
+        AddItem(Localization.GetCompany("expense_road_vehicles"), date => Company.Expense_road_vehicles.Get(date));
+        AddItem(Localization.GetCompany("expense_road_vehicles_servicing"), date => Company.Expense_road_vehicles_servicing.Get(date));
+        AddItem(Localization.GetCompany("expense_trains"), date => Company.Expense_trains.Get(date));
+        AddItem(Localization.GetCompany("expense_trains_servicing"), date => Company.Expense_trains_servicing.Get(date));
+        AddItem(Localization.GetCompany("expense_planes"), date => Company.Expense_planes.Get(date));
+        AddItem(Localization.GetCompany("expense_planes_servicing"), date => Company.Expense_planes_servicing.Get(date));
+        AddItem(Localization.GetCompany("expense_ships"), date => Company.Expense_ships.Get(date));
+        AddItem(Localization.GetCompany("expense_ships_servicing"), date => Company.Expense_ships_servicing.Get(date));
+        AddItem(Localization.GetCompany("expense_hubs"), date => Company.Expense_hubs.Get(date));
+        AddItem(Localization.GetCompany("expense_infrastructure"), date => Company.Expense_infrastructure.Get(date));
+        AddItem(Localization.GetCompany("vehicles_bought"), date => Company.Vehicles_bought.Get(date));
+        AddItem(Localization.GetCompany("expense_loan"), date => Company.Expense_loan.Get(date));
+        AddItem(Localization.GetCompany("company_shares"), date => Company.Shares_bought.Get(date));
+        AddItem(Localization.GetCompany("dividends"), date => Company.Dividends_payed.Get(date));
+        AddItem(Localization.GetCompany("expense_pollution"), date => Company.Expense_pollution_tax.Get(date));
         // Items.Last is the pollution row just added; it gets the same hover treatment as grants.
         var pollution = items.Last.Control as ControlCollection;
         pollution.mouse_pass = false;
